The rate popup only moves forward. A player who taps the wrong answer on the main question lands on the rating or feedback request with no way back to the question. The popup also sets its main question only when it is created, so if the same window is opened again after being dismissed, it still shows the panel it was left on.

Add a back action that a button can be wired to; on the main question it should close the popup. After the player dismisses the popup or goes on to feedback, the next open should start at the main question. Panels chosen by the parent challenge window must still appear.

SetMode takes a mode and switches three groups on or off by comparing the argument with Main, RequestRate and RequestFeedback. It never stores the argument. The `_mode` field starts as `Mode.None`, and nothing in SetMode touches it, so the popup cannot tell which panel is on screen. A back action needs that knowledge first, so recording the mode in SetMode is the foundation for the rest.

The second weakness is when the main panel gets chosen. Awake calls `SetMode(Mode.Main)`, and OnOpen does nothing beyond calling its base. Awake runs once per object, so if the window manager keeps the object alive between opens, which I still have to check, the second open shows whatever groups were active at the last close. If it destroys the object instead, Awake already gives the right result and my handling does no harm.

For the back step I considered a stack of visited modes. It looks general, but the flow is only two levels deep, and the mode is not always reached by walking through it. UI_Window_ParentChallenge calls SetMode on this popup with RequestRate or RequestFeedback, so a history could be empty or misleading when the player returns from there. A fixed relation is simpler and always right: both requests lead back to Main, and Main and None have nothing before them.

That relation lives in a small private function, GetPreviousMode, and two places use it. BtnClicked_Back asks it where to go, and SetMode asks it whether a back button makes sense on the panel being shown. With one source for both answers, the button cannot be visible on a panel where the step back means something different.

On the main question, back has no panel to return to. Doing nothing would feel broken if someone wires the action to a control that stays visible there, so it closes the popup, as the close button does. It does not go through BtnClicked_NoThanks, because that handler also calls SetAppRateDate. Stepping back is not a refusal, and it should not record one.

For reopening, the obvious approach is to call `SetMode(Mode.Main)` in OnOpen every time. I don't want that, because of the parent challenge window. It picks a panel on this popup from outside, and I cannot assume that its SetMode call always lands after OnOpen. If an open is deferred or queued, an unconditional reset could replace the requested panel with the main question. A rule that holds in either order is worth one extra boolean.

So `_restartOnOpen` is raised only when the player is done with the prompt, and every SetMode call clears it. If OnOpen runs first, it resets to Main and the outside call then picks its panel. If the outside call runs first, it clears the flag and OnOpen leaves the panel alone. Both orders end on the panel the caller asked for.

Three existing handlers count as being done: BtnClicked_NoThanks, BtnClicked_Close and BtnClicked_Feedback_Yes. The first two now go through FinishPrompt, which raises the flag and then calls Close. The feedback handler closes through `WindowManager.CloseAll()`, so it raises the flag itself, and does so before that call in case closing tears the window down. I leave the app store handler out on purpose, since going there probably leads to a return to the same request. A close that some other code triggers does not raise the flag either, so in that case the popup keeps its panel as it does today.

Take a player on RequestFeedback who presses close, with the window object kept alive. Under the present lines only Close runs, groupFeedback remains the active group, and the next OnOpen changes nothing, so the feedback request greets the player again. Under the new lines FinishPrompt sets `_restartOnOpen` to true, and the next OnOpen calls `SetMode(Mode.Main)`. That activates groupDoYouLikePW, hides the other two groups and returns the flag to false.

Now take a player on RequestRate who wants to change the answer. Today nothing in SetMode remembers RequestRate, and none of the handlers I am touching offers a return. Under the new lines `_mode` holds RequestRate, GetPreviousMode gives Main, and BtnClicked_Back shows the main question. A second press finds Main, gets None and closes the popup with the flag raised.

The back button itself needs a prefab change, which code cannot supply. I add groupBack as an inspector field and treat it as optional, so a prefab that leaves it unassigned keeps working. When it is assigned, SetMode shows it on the two request panels and hides it on Main and None. A designer who prefers a button inside each request panel can leave the field empty and wire BtnClicked_Back directly. The comments on Awake and SetMode have to follow, since the first says the main panel is never set on open and the second describes only the three groups.

A test should pin down the order question most firmly: close from RequestFeedback, then combine an open with an outside `SetMode(Mode.RequestRate)` in both orders, and expect the rating panel each time. Beside that, a plain reopen after close, after no thanks and after going to feedback should show the main question. Back from either request should reach Main, and back from Main should close without storing the rate date. Finally, SetMode with groupBack unassigned should still switch the three groups exactly as before.

@@ -27,6 +27,10 @@
 
     private Mode _mode = Mode.None;
 
+    // Set when the player is done with the prompt, so that the next open starts at the main question.
+    // Every SetMode call clears it, so a panel chosen by another window is not overwritten on open.
+    private bool _restartOnOpen = false;
+
     #endregion
 
     #region Inspector Variables
@@ -37,14 +41,17 @@
     public GameObject groupPleaseRate;
     [SerializeField]
     public GameObject groupFeedback;
+    // Optional. Holds the back button, which is shown only on panels that have a previous one.
+    [SerializeField]
+    public GameObject groupBack;
 
     #endregion
 
     #region MonoBehaviour Functions
 
     /// <summary>
-    /// SetMode runs only in Awake, so the main panel is set when the window is created, not on each
-    /// open.
+    /// Sets the main panel when the window is created. OnOpen sets it again if the player was done
+    /// with the prompt before.
     /// </summary>
     public override void Awake()
     {
@@ -52,9 +59,18 @@
         SetMode(Mode.Main);
     }
 
+    /// <summary>
+    /// Starts over at the main question after the player was done with the prompt. Otherwise the
+    /// current panel stays, because another window may have chosen it.
+    /// </summary>
     protected override void OnOpen()
     {
         base.OnOpen();
+
+        if (_restartOnOpen)
+        {
+            SetMode(Mode.Main);
+        }
     }
 
     #endregion
@@ -74,11 +90,14 @@
     public void BtnClicked_NoThanks()
     {
         SetAppRateDate();
-        Close();
+        FinishPrompt();
     }
 
     public void BtnClicked_Feedback_Yes()
     {
+        // CloseAll also closes this popup, so the restart has to be noted first.
+        _restartOnOpen = true;
+
         // Closes every window and shows the HUD loading state before opening the feedback window.
         WindowManager.CloseAll();
         UI_HUD.instance.Loading(true);
@@ -87,7 +106,24 @@
 
     public void BtnClicked_Close()
     {
-        Close();
+        FinishPrompt();
+    }
+
+    /// <summary>
+    /// Steps back to the panel that leads to the current one. The main question has none, so there
+    /// it closes the popup like the close button.
+    /// </summary>
+    public void BtnClicked_Back()
+    {
+        Mode previousMode = GetPreviousMode(_mode);
+
+        if (previousMode == Mode.None)
+        {
+            FinishPrompt();
+            return;
+        }
+
+        SetMode(previousMode);
     }
 
     public void BtnClicked_Rate_GotoAppStore()
@@ -103,14 +139,43 @@
 	#region Private Functions
 
     /// <summary>
-    /// Each of Main, RequestRate and RequestFeedback activates exactly one group; None hides all
-    /// three.
+    /// Each of Main, RequestRate and RequestFeedback activates exactly one panel group; None hides
+    /// all three. The back button group, if assigned, is shown when the panel has a previous one.
     /// </summary>
     public void SetMode(Mode inMode)
     {
+        _mode = inMode;
+        _restartOnOpen = false;
+
         SharedUtils.SetActiveUI(groupDoYouLikePW, inMode == Mode.Main);
         SharedUtils.SetActiveUI(groupPleaseRate, inMode == Mode.RequestRate);
         SharedUtils.SetActiveUI(groupFeedback, inMode == Mode.RequestFeedback);
+
+        if (groupBack != null)
+        {
+            SharedUtils.SetActiveUI(groupBack, GetPreviousMode(inMode) != Mode.None);
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel that leads to the given one, or None if there is no such panel.
+    /// </summary>
+    private static Mode GetPreviousMode(Mode inMode)
+    {
+        switch (inMode)
+        {
+            case Mode.RequestRate:
+            case Mode.RequestFeedback:
+                return Mode.Main;
+            default:
+                return Mode.None;
+        }
+    }
+
+    private void FinishPrompt()
+    {
+        _restartOnOpen = true;
+        Close();
     }
 
     private void SetAppRateDate()
